RunnableQueue handles everything strictly in arrival order. When a backlog has built up, and above all when only one worker is allowed, a runnable that matters right now has to sit behind every item queued before it. Callers need a way to submit a runnable as urgent so that it starts ahead of ordinary waiting work. A steady flow of urgent work must not hold ordinary items back for ever. Urgent items have to count in the reported size, in waiting for completion and in the number of threads requested. Existing callers must see no difference.

Everything that waits in this class waits in a single runQueue. The worker loop in Run takes whatever runQueue.pop() hands it, and the inline drain in checkState does the same. Nothing about a waiting item says how pressing it is, so the only order available is the order of arrival. With maxConcurrent at 1 and a few slow items waiting, a runnable that should start at once is stuck until all of them have run.

A caller has no good way round this from outside. Disabling the queue stops workers after their current item, but the waiting items stay where they are, and a new one still joins behind them. A second RunnableQueue for urgent work would have its own maxConcurrent and its own threadCount, so the two together could exceed the limit the first was built to keep. The choice of what runs next has to be made inside this class, under the lock that already guards the pop.

I see two ways to do that. One is to put urgent items at the front of runQueue. The calls this class makes on that container are push, pop, isEmpty and size, and none of them inserts at the front, so I would have to empty and refill it or lean on something I have not checked. It would also reverse the order of urgent items among themselves. The other way is a second queue of the same type, urgentQueue, which the pop consults first. That keeps arrival order within each kind and uses only calls the class already relies on, so I take it.

The entry point is a new method, queueUrgent, with the same shape as queue: take lock(this), push, call checkState. I prefer it to an extra flag on queue because the existing signature stays exactly as it is. One class I know of, a thread negotiator, derives from RunnableQueue and submits its notification updates through queue. Those go on landing in runQueue, and as long as nobody submits urgent work they come out in the same order as today.

Strict priority has an obvious flaw: if urgent items arrive as fast as they are handled, ordinary ones never start, and a caller waiting for completion waits with them. So I put a limit on overtaking. MAX_OVERTAKES is 8, and overtakes counts the urgent items taken in a row while an ordinary item was waiting. Once the count reaches 8, the next pop takes an ordinary item and sets the count back to 0. Eight is a judgement, not something derived from the code: high enough that a short burst of urgent work passes straight through, low enough that ordinary work keeps moving.

The count should only grow when somebody is actually being overtaken. If runQueue is empty, an urgent item delays nobody, so popNext sets overtakes to 0 in that case. Otherwise a long spell of purely urgent work would use up the allowance in advance, and the first ordinary item to arrive would go ahead of urgent ones for no reason.

A concrete case: one worker is busy, A, B and C are waiting, and then U comes in. Today U can only go through queue, and the items start in the order A, B, C, U. With U submitted through queueUrgent, the worker's next popNext finds urgentQueue filled and overtakes at 0, so the order becomes U, A, B, C. U does not interrupt the item already running; it only goes first among those that wait.

For the limit, take ten urgent items U1 to U10 and two ordinary ones, A and B, all waiting, with overtakes at 0. U1 to U8 start and bring the count to 8. The ninth pop takes A and clears the count, U9 and U10 follow, and B comes last because nothing urgent is left. With several workers the count is shared, so it describes the order in which items start across the whole queue and not per thread.

The pop is not the only place that has to know about the second queue. In checkState, bal is the minimum of maxConcurrent - threadCount and runQueue.size(). If that stayed as it is, a single urgent item on an otherwise idle queue would give min(3 - 0, 0) = 0 for maxConcurrent 3, no thread would be requested, and the item would sit there until some ordinary work arrived. Counting both queues gives min(3, 1) = 1 and the item gets its thread.

The same goes for the test in Run, the loop in waitUntilDone and the value size returns. A worker that looked only at runQueue would leave with urgent work still pending, and waitUntilDone could return while an urgent item sat in a disabled queue. I put the sum in one private helper, pendingCount, and use it in all of these places, so that they cannot come to disagree about what counts as waiting. The internal code calls that helper and not size, because size is virtual and a subclass may give it another meaning.

The inline drain for the case where ApplicationContext is not yet class-initialized goes through popNext as well. Normally each submission there is run straight away, so there is little to reorder. But items may have gathered while the queue was disabled, and on enabling it the urgent ones should go first there too, under the same limit.

On locking: popNext changes overtakes and one of the queues, so it must run with lock(this) held. Run calls it inside its lock block, and checkState is reached from methods that take the lock first, so overtakes needs no volatile. size and waitUntilDone read the queues without the lock today, and I leave that alone. Taking it there would make them block behind an inline drain, which runs the runnables while holding it. An item never moves from one queue to the other, so an unlocked sum may be slightly out of date, just as a single size may be, but it cannot count an item twice.

The comments need care too. The heading comment speaks of one queue and names only queue and enable as the methods that change state, and the worked example for bal talks of items queued in a single place. Both would be wrong afterwards, so I bring them into line and state the overtaking rule where a reader looks first.

Tests should pin down the starting order with one worker, most easily by filling a disabled queue and then enabling it: the U, A, B, C case, the ten-against-two case, and arrival order kept among several urgent items. Others should check that size counts both kinds, that an urgent item alone on an idle queue gets run, that waitUntilDone does not return early while only urgent work is pending, and that a queue given nothing but ordinary items keeps plain arrival order.

@@ -1,11 +1,13 @@
 /*
  * Runs queued runnables on threads obtained from ApplicationContext, with at most maxConcurrent
- * workers at a time. queue and enable change state under lock(this) and then call checkState.
+ * workers at a time. queue, queueUrgent and enable change state under lock(this) and then call
+ * checkState. Urgent items wait in a queue of their own and are taken ahead of ordinary ones, but
+ * at most MAX_OVERTAKES in a row while an ordinary item is waiting; popNext makes that choice.
  * checkState either runs pending items inline, when ApplicationContext is not yet
- * class-initialized, or requests enough threads to cover min(free slots, queued items), counting
- * each request in threadCount. Run is the worker loop: it pops items until the queue is empty or
- * the queue is disabled, then releases its slot and signals the notifier so that waitUntilDone can
- * check again. threadCount and the queue are shared between all workers and callers.
+ * class-initialized, or requests enough threads to cover min(free slots, pending items), counting
+ * each request in threadCount. Run is the worker loop: it pops items until both queues are empty
+ * or the queue is disabled, then releases its slot and signals the notifier so that waitUntilDone
+ * can check again. threadCount and both queues are shared between all workers and callers.
  */
 namespace com.renvonix.utils
 {
@@ -18,7 +20,19 @@
 
         private volatile int threadCount = 0;
 
+        // Number of urgent items that may be taken in a row while an ordinary item is waiting.
+        // After that one ordinary item is taken, so urgent work cannot hold it back for ever.
+        private const int MAX_OVERTAKES = 8;
+
+        // Ordinary items, in order of arrival.
         private readonly com.objectspace.jgl.Queue runQueue = new com.objectspace.jgl.Queue();
+
+        // Items from queueUrgent, in order of arrival.
+        private readonly com.objectspace.jgl.Queue urgentQueue = new com.objectspace.jgl.Queue();
+
+        // Urgent items taken in a row while an ordinary item was waiting. Only used under
+        // lock(this).
+        private int overtakes = 0;
 
         private readonly EventNotifier notifier = new EventNotifier();
 
@@ -42,9 +56,9 @@
                     // An item is popped under the lock but executed outside it, so queue() and
                     // enable() are not blocked while a runnable runs. Disabling the queue stops
                     // each worker after its current item.
-                    if (enabled && !runQueue.isEmpty())
-                    {
-                        next = (global::IThreadRunnable)runQueue.pop();
+                    if (enabled && pendingCount() > 0)
+                    {
+                        next = popNext();
                     }
                     else
                     {
@@ -69,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Queues a runnable that starts ahead of the ordinary items still waiting. Urgent items
+        /// keep their order among themselves, and items that are already running are not
+        /// interrupted. When many urgent items are waiting, an ordinary one is let through after
+        /// every MAX_OVERTAKES of them.
+        /// </summary>
+        public virtual void queueUrgent(global::IThreadRunnable runnable)
+        {
+            lock (this)
+            {
+                urgentQueue.push(runnable);
+                checkState();
+            }
+        }
+
         public virtual void enable(bool enable)
         {
             lock (this)
@@ -80,7 +109,7 @@
 
         public virtual int size()
         {
-            return runQueue.size();
+            return pendingCount();
         }
 
         public virtual void waitUntilDone(long timeOut)
@@ -89,7 +118,7 @@
             // .NET ticks, and dividing by 10000 turns 100 ns ticks into ms.
             long startTime = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000;
             int lastMarker = notifier.EventMarker;
-            while (!runQueue.isEmpty() || threadCount != 0)
+            while (pendingCount() > 0 || threadCount != 0)
             {
                 // A timeOut of 0 means wait with no limit. Otherwise the wait runs in 500 ms
                 // slices so elapsed time is checked at least that often. The method returns
@@ -126,18 +155,19 @@
                 {
                     // As a fallback for ungracefully degradin apps that don't ever get anchored (ie. Thor)
                     // execute any pending Runnables directly 
-                    while (!runQueue.isEmpty())
-                    {
-                        global::IThreadRunnable runnable = (global::IThreadRunnable)runQueue.pop();
+                    while (pendingCount() > 0)
+                    {
+                        global::IThreadRunnable runnable = popNext();
                         execute(runnable);
                     }
                 }
                 else
                 {
-                    // Example: maxConcurrent 3, threadCount 1 and 5 queued gives bal = min(2, 5) =
-                    // 2, so two more threads are requested. When threadCount already equals
-                    // maxConcurrent, bal is 0 or less and the loop does nothing.
-                    int bal = System.Math.Min(maxConcurrent - threadCount, runQueue.size());
+                    // Example: maxConcurrent 3, threadCount 1 and 5 pending, ordinary and urgent
+                    // together, gives bal = min(2, 5) = 2, so two more threads are requested. When
+                    // threadCount already equals maxConcurrent, bal is 0 or less and the loop does
+                    // nothing.
+                    int bal = System.Math.Min(maxConcurrent - threadCount, pendingCount());
                     for (int i = 0; i < bal; i++)
                     {
                         ApplicationContext.assignThreadTo(this, "RunnableQueue");
@@ -145,6 +175,27 @@
                     }
                 }
             }
+        }
+
+        // Items waiting in both queues. Items that a worker has already popped are not included.
+        private int pendingCount()
+        {
+            return urgentQueue.size() + runQueue.size();
+        }
+
+        // Takes the item that should start next. The caller holds lock(this) and has checked that
+        // something is pending.
+        private global::IThreadRunnable popNext()
+        {
+            bool ordinaryWaiting = !runQueue.isEmpty();
+            if (!urgentQueue.isEmpty() && (!ordinaryWaiting || overtakes < MAX_OVERTAKES))
+            {
+                // An urgent item only counts as overtaking when it makes an ordinary one wait.
+                overtakes = ordinaryWaiting ? overtakes + 1 : 0;
+                return (global::IThreadRunnable)urgentQueue.pop();
+            }
+            overtakes = 0;
+            return (global::IThreadRunnable)runQueue.pop();
         }
 
         private void execute(global::IThreadRunnable runnable)
